When an adventure goes wrong, the client leaves no trace of why. Refused begin or status, roll, chance-agree and chance-try responses drop their result code, so someone looking into a mode that closed by itself has nothing to go on. A missing gate row silently leaves the old roll price in place, and a chance try can carry a gold code nobody expects. Please have each of these cases write a warning to the log. Warnings about responses should also give the adventure's local state at that moment. Normal play, including the chance offer after a roll, should stay quiet, and nothing the player sees should change.

The clearest case is the begin response. On result -1 it calls HideAdeventureMode, and on any other non-zero result it makes exactly the same call. From outside the two are indistinguishable, and the number that would tell them apart is thrown away. The mode just fades out. Anyone asked why the adventure screen closed has to reproduce it with a debugger attached, although the server has already given its answer in data.response.result.

The gate lookup at the start of the mode has a quieter version of the same problem. If GetGateInfo returns null, the if block is skipped and rollpay keeps whatever it held before, while curGateId still takes data.gate. Say the previous gate cost 50 and the server now sends gate 7, which has no row: the mode carries on with gate 7 and a price of 50. Under the new lines the same input still leaves 50 in rollpay, but the log says that gate 7 is not found and that rollpay stays 50. I don't pick a fallback price, because that would be a gameplay decision rather than a diagnostic.

For the responses, a bare code is only half of what I want. A roll refused with -4, which the comment there describes as "cant roll", makes sense only next to the gold and the price. So I add one private method, LogProblem, that takes a description and appends the gate, dice, gold, items, rollpay and the three flags. With gate 3, 5 dice, 30 gold, 2 items and a rollpay of 50 outside a chance, a -4 gives "[AdventureMode] AdventureRoll result -4 (gate 3, dice 5, gold 30, items 2, rollpay 50, active True, chance False, guard False)". Today the same response puts nothing in the log from this handler's entry.

Order matters here. HideAdeventureMode clears the flags, so a warning written after it would always claim that the mode is inactive and outside a chance, which is precisely the misleading detail I want to avoid. In the begin handler the warning therefore comes before each hide call, and in the other three handlers it sits ahead of the branching on the result code. The method's summary states this rule so that the next person to add a call doesn't get it backwards.

Logging inside HideAdeventureMode itself looks tempting because it is a single spot, but it doesn't fit. That method receives no result code, and it would also speak up when the player stops on purpose. It would miss refusals that leave the mode open as well. Logging where the response arrives keeps the code, the request name and the state together, and one check per handler covers every refusal, including codes added on the server later.

The roll handler needs an exception. Its comment lists 0 as success and -2 as success with a chance to use an item, so a plain non-zero test would raise a warning every time a chance is offered. The condition leaves both out. Codes -1, -3, -4 and anything unknown are logged. The tests that click DoAction and expect "Will you take the chance?" go through that offer, so it is an ordinary step in play and has to stay silent.

The agree handler has no such success code besides 0, so every other result is logged there. That includes the case where the server says the chance is already agreed. It isn't fatal, but it does mean the client and server disagreed about the state, and the chance flag in the message shows which side was behind.

The chance try has two things to report. A non-zero result is logged like the others. On result 0 the gold field doubles as an outcome code: zero or more is a win, -5 a loss, -1 a draw and -2 an item effect. A value such as -3 matches none of these, so I log it with remainChance. With gold -3 and one chance left the message starts "[AdventureMode] AdventureChanceTry gold -3, remainChance 1". A loss at -5 or a win at 3000 writes nothing.

The begin handler also serves status requests, so its message names both rather than blaming the wrong one. A status query with no adventure open probably comes back as a refusal too, which would mean a warning in a harmless situation. How often that happens still has to be checked; I accept it for now because the code in the message makes it easy to recognise. Using Debug.LogWarning rather than an error reflects that these are handled outcomes.

A test should feed each handler a refused result and check for one warning carrying the code and the state from before the mode closes, in particular chance True for a refused try inside a chance. It should also pin the silence: roll results 0 and -2, and try golds of 0, -1, -2 and -5, write nothing. The new lines only read fields and write to the log, so counters, timeline entries and popups need no new expectations.

@@ -210,6 +210,11 @@
 		if( g != null )
 		{
 			rollpay = g.roll_pay;
+		}
+		else
+		{
+			// The counters still belong to the previous adventure here, so only the gate is logged.
+			Debug.LogWarning( "[AdventureMode] Gate " + data.gate + " not found, rollpay stays " + rollpay );
 		}
 
 		curGateId = data.gate;
@@ -401,12 +406,37 @@
 		else if( data.response.result == -1 )
 		{
 			// not proceed.
+			// Status requests are answered here too, so the message names both.
+			LogProblem( "AdventureBegin or AdventureStatus refused, result " + data.response.result );
 			HideAdeventureMode();
 		}
 		else
 		{
-			HideAdeventureMode();
-		}
+			LogProblem( "AdventureBegin or AdventureStatus unexpected result " + data.response.result );
+			HideAdeventureMode();
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Writes one warning about a server response, followed by the local state of the adventure.
+	/// Call it before HideAdeventureMode, which clears the flags shown here.
+	/// </summary>
+	private void LogProblem( string problem )
+	{
+		string state = string.Format(
+			"gate {0}, dice {1}, gold {2}, items {3}, rollpay {4}, active {5}, chance {6}, guard {7}",
+			curGateId,
+			DiceCount,
+			EarningGold,
+			ItemCount,
+			rollpay,
+			isActive,
+			isChance,
+			bGuardItem );
+
+		Debug.LogWarning( "[AdventureMode] " + problem + " (" + state + ")" );
 	}
 
 	//--------------------------------------------------------------------------------
@@ -423,6 +453,12 @@
 	{
 		// result: 0 success, -1: initialized or proceed, -2: success, have chance to use item, -3: have no dice, -4: cant roll.
 		// begin error. 
+
+		// -2 is the normal offer of a chance, so it is not logged as a problem.
+		if( data.response.result != 0 && data.response.result != -2 )
+		{
+			LogProblem( "AdventureRoll result " + data.response.result );
+		}
 
 		if( data.response.result == 0 ) // success
 		{
@@ -498,6 +534,12 @@
 
 	void Response_AdventureChanceAgree( Log_ProtoBuf_Data.AdventureAgreeChanceResult data )
 	{
+		// Logged before the branches below change isChance or close the mode.
+		if( data.response.result != 0 )
+		{
+			LogProblem( "AdventureChanceAgree result " + data.response.result );
+		}
+
 		if( data.response.result == 0 )
 		{
 			// success
@@ -573,6 +615,16 @@
 	{
 		// In data.gold, zero or more is a win carrying the new total, -5 is a loss, -1 is a draw
 		// and -2 is an item effect.
+		if( data.response.result != 0 )
+		{
+			LogProblem( "AdventureChanceTry result " + data.response.result );
+		}
+		else if( data.gold < 0 && data.gold != -5 && data.gold != -1 && data.gold != -2 )
+		{
+			// No outcome entry matches such a value, so this warning is its only trace.
+			LogProblem( "AdventureChanceTry gold " + data.gold + ", remainChance " + data.remainChance );
+		}
+
 		if( data.response.result == 0 )
 		{
 
